When a value posted to the hub through SetData equals the one already stored, the hub often treats it as new and notifies subscribers, because repeated numbers and separately built strings count as changes. Re-posting the same number or text should not count as a change. Keys that are deliberately always passed on, and other kinds of object, must behave as they do now. This avoids needless refreshes.

SetData means to separate changed values from unchanged ones, and it has a branch for the unchanged case that moves on to the next key. The test in front of that branch is `_data[key] != newData[key]`, and both sides are typed as object. In C# that compares references, not contents. The comment claiming that strings are easier to compare this way is wrong: the string operator only applies when both operands are statically strings, which they are not here.

Take a key without any of the 0xE000 bits, holding the integer 2057, and post 2057 again. The two values are normally boxed separately, so the present condition is true, the value is stored again and the key goes on as an update. With a comparison by content, 2057 equals 2057, the condition is false and the key is skipped. Strings are less predictable today: two identical literals usually share one instance and are skipped, while "en-GB" assembled at run time is a different instance and counts as changed. Afterwards both cases are skipped, and "en-GB" followed by "fr-FR" is still a change.

The obvious shortcut is to call Equals on everything, but I don't want that. The hub stores arbitrary objects, and a class may define equality by an identifier alone. A fresh object with the same identifier but newer contents would then be dropped without notice. So I compare by content only for strings and value types, and keep the reference comparison for every other object. Handing over the same list instance twice is skipped as it is now, and a new list with the same items still counts as an update. The rule needs a few lines of explanation, so it belongs in a small private helper instead of a longer condition.

The `((int)key&0xE000) >0` half of the condition stays untouched. Keys with any of those bits are passed on even when nothing differs, which probably serves requests where the repetition itself matters. The misleading string comment has to go, and that exception deserves a comment in its place. The note on the unchanged branch should also say that subscribers are not told.

The effect a caller can notice is fewer events. The language manager posts to the hub and plug-ins subscribe to language and vehicle events, so I still have to check that no subscriber counts on an event when an identical value is re-posted, for instance at start-up. A test should post the same integer twice and the same text twice as separate string instances, using a key without the 0xE000 bits, and expect one event for each. It should also pin that a different value raises a second event, that a key with one of those bits is still reported every time, and that a new object of an ordinary class is reported even if its Equals says it matches.

@@ -197,14 +197,15 @@
                             {
                                 // do not update this item if thay are not of the same time
                             }
-                            else if ((_data[key] != newData[key]) || ((int)key&0xE000) >0)
+                            else if (HasValueChanged(item, newData[key]) || ((int)key&0xE000) >0)
                             {
-                                // Type 'string' is easier to compare like this than using Equals.
+                                // Keys with any of the 0xE000 bits set are passed on even when
+                                // the value is the same.
                                 _data[key] = newData[key];
                             }
                             else
                             {
-                                // Data has not changed for this key.
+                                // Data has not changed for this key, so subscribers are not told.
                                 continue;
                             }
                         }
@@ -288,6 +289,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Method to decide whether a posted value differs from the one already stored.
+        /// Strings and value types (which are boxed in the Hub) are compared by content. All other
+        /// objects are compared by reference, so a new instance always counts as a change, whatever
+        /// its own Equals method says.
+        /// </summary>
+        /// <param name="currentValue">The value stored in the Hub</param>
+        /// <param name="newValue">The value posted to the Hub</param>
+        /// <returns>true if the posted value is a change, otherwise false</returns>
+        private static bool HasValueChanged(object currentValue, object newValue)
+        {
+            if (currentValue is string || currentValue is System.ValueType)
+            {
+                return !currentValue.Equals(newValue);
+            }
+
+            return !object.ReferenceEquals(currentValue, newValue);
+        }
+
+        /// <summary>
         /// Method to handle the issue of language updated data notifications
         /// </summary>
         /// <param name="languageData">A collection of keys and language data objects</param>
